The step that loads in-game voices before a live only works for a deck that reports exactly five characters. With fewer ids it reads past the end of the array and loading breaks; with more, the extra characters never get their voices. It also gets stuck for good if a voice finishes loading before the request call has returned, because that completion is ignored. Voices should load for however many characters the live reports, in the reported order, and an immediate completion must not stall loading. Five-character lives and the kizuna pair rule should behave as today.

The voice step is a small state machine. Each voice has a request state and a matching wait state, _LoadIngameVoices issues the request, and _LoadIngameVoicesCB moves on when the voice is ready. For the live characters this is spelled out five times, from CHARACTER_A to CHARACTER_E, with the indices 0 to 4 written as literals. The deck size is therefore baked into the enum, into the request chain and into the callback chain, and all three have to agree.

The first consequence is that the array returned for the characters must hold at least five ids. The comment on the CHARACTER_A branch says so outright, but nothing in the chain checks it. A shorter array lets the early requests through and then fails on the first index that does not exist. A longer one fails silently: after CHARACTER_E_WAIT the callback goes straight to DONE, so the sixth id onwards is never requested.

Take an array holding 11, 12 and 13. Today the three requests go out for indices 0, 1 and 2, the third completion moves the flow to CHARACTER_D, and the next call reads pIngameCharacterIds[3], which throws an IndexOutOfRangeException. The flow stays in CHARACTER_D, so any further call hits the same read and DONE is out of reach. With the indexed step the same three requests go out in the same order, the third completion leaves the index at 3, and the next call finds that 3 is not less than 3 and sets DONE.

The second consequence comes from the order of two statements. Every branch calls the audio player first and stores the wait state afterwards. The callback only reacts to wait states. If the audio player calls back before its request method returns, the callback sees the request state, matches nothing and does nothing. Control then comes back to the branch, which stores the wait state, and the only completion that could have ended that wait has already been spent.

Concretely, suppose the request for index 0 completes inside the call. Under the present order the flow is CHARACTER_A when the callback runs, so it is unchanged, and then it becomes CHARACTER_A_WAIT and remains there. With the wait state stored first, the callback finds CHARACTER_WAIT, raises the index from 0 to 1 and puts the flow back to CHARACTER, and nothing afterwards overwrites that. Whether the audio player ever completes inline still has to be checked; a voice already in memory is the likely case. The ordering costs nothing, so I do not want loading to depend on the answer.

For the characters I replace the ten lettered states with one pair, CHARACTER and CHARACTER_WAIT, and keep the position in a new integer field, mbrIngameVoiceIndex. The branch compares that index with the array length, so the array itself decides how many rounds there are. This holds for one character, five or eight without another state being written.

The smaller alternative is to keep the letters and put a length check in front of each index. That cures the short array, but it repeats one condition five times and still drops everything after the fifth id. Adding more letters only moves the ceiling. A loop that fires every request at once would remove the states altogether, but it changes the load pattern from one voice at a time to many in parallel, and the callback takes no argument that says which voice has finished. I keep the sequential pattern, since it is what the audio side probably expects.

The kizuna steps stay as four named states. They describe a pair: the condition 1 < pKizunaCharacterIds.Length asks for at least two ids, and then indices 0 and 1 are loaded. Neither index can run past the end under that condition, so there is no counting fault to mend, and widening the rule would change which voices load. They do share the ordering fault, so both branches now store their wait state before making the request. The path that skips the pair goes to CHARACTER instead of CHARACTER_A, and so does the completion of the second kizuna voice.

The index moves on in the callback and not at the request. That way it always names the voice being requested or waited for, and it advances only on a completion that arrives in CHARACTER_WAIT. A stray completion in any other state still changes nothing, exactly as before. The field starts at 0 and belongs to the instance, next to the flow field that starts at KIZUNA_A, so the two begin together.

DONE is now set by _LoadIngameVoices and no longer by the callback, so I check that this does not delay loading. Today the last completion stores DONE, and the following call to _LoadIngameVoices does nothing before the comparison with DONE right after it succeeds. With the new code the last completion stores CHARACTER, the following call finds the index at the length and stores DONE, and the same comparison succeeds straight afterwards. If that completion arrives between two ticks, the step ends on the same tick either way. For five ids the requests, their order and the tag "ScreenOmniLive" are all unchanged.

An empty character array deserves a word. Now it throws on the read of index 0. With the new check 0 is not less than 0, so the flow goes directly to DONE and the live loads without character voices, which is the natural reading of an empty list. A missing array still throws as it does now, because reading its Length fails just as indexing it does. I leave that alone, since it would mean the live information itself is broken.

The enum is public, so dropping members needs some care. From what I know of the callers, they use the live operation type, the starter setter, the 3D check and the teardown method of this class, and none of them mentions the voice states. The type name, the kizuna states and DONE all stay. The numeric value of DONE becomes smaller, which matters only if somebody stores it as a number, and that is improbable for a transient loading state.

Some comments have to follow. The enum summary says a request is issued and then the flow moves to the wait state, which is the reverse of the new order. The remark that at least five ids are required goes away with the requirement. The note above the call in the loading method says progress happens only when the callback fires, and that no longer covers the final step to DONE, so it should say that a wait state is left only through the callback.

A test should drive the step with a fake audio player and record the requested ids. With five ids it should see five live voice requests in array order and then DONE. With three and with seven ids it should see exactly three and seven, and with none it should reach DONE at once. Each of these should run twice, once with completions delivered later and once with completions delivered inside the request call, because only the second variant pins down the ordering. Two kizuna ids should still produce both by-name requests ahead of the characters, and a single kizuna id should still produce none.

@@ -133,29 +133,30 @@
     public enum eLOAD_INGAME_VOICES_FLOW
     {
         /// <summary>
-        /// Request states alternate with their _WAIT states; _LoadIngameVoices issues a request and
-        /// moves to _WAIT, and _LoadIngameVoicesCB moves on to the next request state.
+        /// Request states alternate with their _WAIT states; _LoadIngameVoices moves to _WAIT and
+        /// then issues the request, and _LoadIngameVoicesCB moves on to the next request state.
         /// </summary>
         KIZUNA_A = 0,
         KIZUNA_A_WAIT,
         KIZUNA_B,
         KIZUNA_B_WAIT,
-        CHARACTER_A,
-        CHARACTER_A_WAIT,
-        CHARACTER_B,
-        CHARACTER_B_WAIT,
-        CHARACTER_C,
-        CHARACTER_C_WAIT,
-        CHARACTER_D,
-        CHARACTER_D_WAIT,
-        CHARACTER_E,
-        CHARACTER_E_WAIT,
+        /// <summary>
+        /// This pair repeats once per live character; mbrIngameVoiceIndex tells which one is
+        /// being handled.
+        /// </summary>
+        CHARACTER,
+        CHARACTER_WAIT,
         DONE
     }
     /// <summary>
     /// Starts at KIZUNA_A; it is never reset in the code shown.
     /// </summary>
     eLOAD_INGAME_VOICES_FLOW mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_A;
+    /// <summary>
+    /// Index into the live character ids of the voice being requested or waited for; it moves on
+    /// by one with each completed character voice.
+    /// </summary>
+    int mbrIngameVoiceIndex = 0;
 
     //感情絆
     static Texture s_pTextureKizunaSerif = null;
@@ -693,8 +694,8 @@
         //ライブ演出時のボイス呪文を読込開始
         else if (mbrPreFlow == ePRE_FLOW.LOAD_INGAME_VOICES)
         {
-            // Called on every loading tick; the voice flow makes progress only when its callback
-            // fires.
+            // Called on every loading tick; each call issues at most one voice request, and a
+            // wait state is left only when the callback fires.
             _LoadIngameVoices();
 
             if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.DONE)
@@ -963,45 +964,35 @@
             // character voices.
             if (1 < pKizunaCharacterIds.Length)
             {
+                // The wait state is always set before the request, so that a completion arriving
+                // before the request returns still finds the state it has to leave.
+                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_A_WAIT;
                 HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharacterIds[0], _LoadIngameVoicesCB, "ScreenOmniLive");
-                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_A_WAIT;
             }
             else
             {
-                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_A;
+                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER;
             }
         }
         else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.KIZUNA_B)
         {
+            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_B_WAIT;
             HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharacterIds[1], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_B_WAIT;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_A)
-        {
-            // Characters A to E request indices 0 to 4, so GetCharacterIds must return at least
-            // five ids.
-            HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[0], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_A_WAIT;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_B)
-        {
-            HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[1], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_B_WAIT;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_C)
-        {
-            HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[2], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_C_WAIT;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_D)
-        {
-            HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[3], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_D_WAIT;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_E)
-        {
-            HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[4], _LoadIngameVoicesCB, "ScreenOmniLive");
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_E_WAIT;
+        }
+        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER)
+        {
+            // One voice is requested at a time, in the order of the ids; the number of ids alone
+            // decides how often this state is visited.
+            if (mbrIngameVoiceIndex < pIngameCharacterIds.Length)
+            {
+                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_WAIT;
+                HpUIAudioPlayer.RequestLiveVoice(pIngameCharacterIds[mbrIngameVoiceIndex], _LoadIngameVoicesCB, "ScreenOmniLive");
+            }
+            else
+            {
+                // DONE lets _LoadingOnAwake start the BGM fade-out.
+                mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.DONE;
+            }
         }
     }
 
@@ -1017,28 +1008,14 @@
         }
         else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.KIZUNA_B_WAIT)
         {
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_A;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_A_WAIT)
-        {
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_B;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_B_WAIT)
-        {
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_C;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_C_WAIT)
-        {
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_D;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_D_WAIT)
-        {
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_E;
-        }
-        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_E_WAIT)
-        {
-            // DONE lets _LoadingOnAwake start the BGM fade-out.
-            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.DONE;
+            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER;
+        }
+        else if (mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_WAIT)
+        {
+            // The index moves on only for a completed voice; _LoadIngameVoices then requests the
+            // next character or ends the flow.
+            mbrIngameVoiceIndex++;
+            mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER;
         }
     }
     #endregion
